The grocery support calculation accepts an optional perception name as its third argument, but ignores it. Every lookup is tied to the literal "AYUDA PARA DESPENSA" row of the payroll template. A template that carries the same benefit under another perception row therefore cannot be paid through this calculation, even when the caller names that row. Callers that pass a name should get the template row with that name: its eligibility flag, ids and fiscal flags. Callers that pass nothing, null or a blank string must get exactly today's result.

Today the public Calcular takes a third parameter, per, defaulting to null, and never reads it. The perception name "AYUDA PARA DESPENSA" appears as a literal in the guard at the top of the method and in the eligibility lookup that skips PROPORCIONALES plantillas. It appears again in each of the four lookups that fill IdPlantillaNominaPercepcion, EsGrabable, EsVariable and EsPrevisionSocial. The explicit interface implementation even documents that per is not read. A caller therefore has no way to point the calculation at a differently named template row. The same hours-times-days amount cannot be booked against another perception, for example a separate despensa concept kept on its own row.

I want per to mean what its place in the signature suggests. It is the name of the template perception to pay. When it is null or only whitespace, the calculation uses the current default. All existing callers pass either nothing or a literal null, so they all land on the default and behave exactly as now. The interface path always forwards without a third argument, so it also stays on the default.

The cleanest way is to resolve the name once at the top of the method into a local NombrePercepcion. A private constant holds "AYUDA PARA DESPENSA" as the default. Each comparison then uses that local. The same unfiltered lookup currently runs five times against the literal: once for the guard and four times for the id and fiscal flags. Since it now has to use the resolved name anyway, I resolve it once into PlantillaPercepcion. The guard tests that row for null, and the id, EsGrabable, EsVariable and EsPrevisionSocial read from it. This is the same row those lookups returned before, because they used the same predicate and took the first match.

I leave the two lookups by IdPlantillaNominaPercepcion, for IdPercepcion and Percepcion, as they are. They already follow the id, so they pick up the named row without any change. I also keep the PROPORCIONALES-filtered eligibility row separate from the unfiltered one. The comment explains that the id can come from a different row than the one used for eligibility, and the only change there is the name being compared.

I considered a partial or case-insensitive match, in line with the Contains calls used on relation and plantilla names. But the existing perception comparisons are exact equality. A loose match on perception names could catch a neighbouring row whose name merely contains the requested text. So the comparison stays exact, and I do not trim the name either. A name with stray spaces simply finds no row and adds nothing, which is the same outcome as a template without the default row today.

The amount does not depend on the name. It is still HoraJornada.CostoAyudaDespensa times 8 times DiasNomina for CONFIANZA, and times 7 times the DIASLABORADOS importe otherwise, rounded with Math.Round. The option only chooses which template row the amount is recorded against and which Calcular flag decides eligibility in the general branch. The CONFIANZA/MANDO and DOCENTE-CONTRATO branches decide eligibility without looking at the row, so there the name only affects the ids and flags recorded.

Here is an example. Take a template with two rows, "AYUDA PARA DESPENSA" and "DESPENSA ADICIONAL", both with Calcular true, on a non-CONFIANZA relation, with cost 5 and DIASLABORADOS 10. Under the present lines, a call with per set to "DESPENSA ADICIONAL" still books 5 * 7 * 10 = 350 against the AYUDA PARA DESPENSA row and carries that row's EsGravable. Under the new lines the same call books 350 against the DESPENSA ADICIONAL row, with its IdPlantillaNominaPercepcion, its IdPercepcion, its Percepcion text and its fiscal flags. If that row's Calcular were false, nothing would be added. A call with per null gives the AYUDA PARA DESPENSA result in both versions.

The edge cases are about the guard. Suppose the named row is missing entirely. PlantillaPercepcion is null and the method returns without touching the list, as it does now when the default row is absent. Now suppose the named row exists only under a PROPORCIONALES plantilla. The filtered eligibility row is null. In the general branch nothing is added, and in the special branches the unfiltered row still supplies the ids, which matches the present handling of the default name.

Two comments change meaning and need mending. The file header describes eligibility and the amount but not the name, so it gains a sentence about the default and the override. The summary on the interface implementation says per is not read, which stops being true. It should instead say that the interface path reaches the default row.

A test should pin both directions. With per omitted, a template holding the default row yields the same Importe and IdPlantillaNominaPercepcion as before. With per naming a second row, the added perception carries that row's IdPlantillaNominaPercepcion and Percepcion. A blank per should behave like null. A test could also cover a named row whose Calcular is false on a non-CONFIANZA relation, which should leave ListaPercepcionesTrabajadores unchanged.

@@ -5,7 +5,8 @@
  * template admit only the listed worker ids. Every other relation follows the Calcular flag of the
  * first non-PROPORCIONALES template row. The amount is the category's CostoAyudaDespensa times
  * hours times days, rounded to cents, and it is added to ListaPercepcionesTrabajadores only when
- * positive.
+ * positive. The template perception matched is AYUDA PARA DESPENSA unless the caller names another
+ * one through per; a null or blank per keeps the default, and names are compared exactly.
  */
 using Nova.Models.Nomina;
 using System;
@@ -16,13 +17,21 @@
 {
     public class AyudaDespensa : IPercepcionBehavior
     {
+        private const string PercepcionPredeterminada = "AYUDA PARA DESPENSA";
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per=null)
         {
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault() != null)
+            // per names the template perception paid by this calculation; null or blank keeps the
+            // usual AYUDA PARA DESPENSA row. The name is compared exactly, as stored in the template.
+            string NombrePercepcion = string.IsNullOrWhiteSpace(per) ? PercepcionPredeterminada : per;
+            // First template row with that name, PROPORCIONALES included; it supplies the ids and
+            // the flags of the perception that is added.
+            Percepciones_stPlantillaNominaPercepciones PlantillaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
+            if (PlantillaPercepcion != null)
             {
                 // Skips template rows whose plantilla contains "PROPORCIONALES"; if only such rows
                 // exist, this is null and the else branch adds nothing.
-                Percepciones_stPlantillaNominaPercepciones AyudaDespensa = NominaTrabajador.PlantillaNominaPercepciones.Where(x => !x.Nomina_ctPlantillaNomina.Plantilla.Contains("PROPORCIONALES") && x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault();
+                Percepciones_stPlantillaNominaPercepciones AyudaDespensa = NominaTrabajador.PlantillaNominaPercepciones.Where(x => !x.Nomina_ctPlantillaNomina.Plantilla.Contains("PROPORCIONALES") && x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
                 // Picks the hourly cost record for the category of this worker's plaza; its
                 // CostoAyudaDespensa drives the amount below.
                 Plazas_ctCostoHoraJornada HoraJornada = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
@@ -62,8 +71,8 @@
                     percepcion.IdNomina = NominaTrabajador.IdNomina;
                     // This id comes from the first matching row without the PROPORCIONALES filter,
                     // so it can differ from the row used for eligibility.
-                    percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                    percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                    percepcion.IdPlantillaNominaPercepcion = PlantillaPercepcion.IdPlantillaNominaPercepcion;
+                    percepcion.EsGrabable = PlantillaPercepcion.Percepciones_ctPercepcion.EsGravable;
                     percepcion.IdPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().IdPercepcion;
                     percepcion.Percepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNominaPercepcion == percepcion.IdPlantillaNominaPercepcion).FirstOrDefault().Percepciones_ctPercepcion.Percepcion;
 
@@ -78,8 +87,8 @@
                     // 12.34.
                     percepcion.Importe = Math.Round(percepcion.Importe, 2);
                     percepcion.Tipo = "NORMAL";
-                    percepcion.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
-                    percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                    percepcion.EsVariable = PlantillaPercepcion.Percepciones_ctPercepcion.EsVariable.Value;
+                    percepcion.EsPrevisionSocial = PlantillaPercepcion.Percepciones_ctPercepcion.EsPrevisionSocial;
                     if (percepcion.Importe > 0)
                         NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
                 }
@@ -87,7 +96,7 @@
         }
         /// <summary>
         /// The Ajuste flag is ignored; interface callers reach the same calculation with per null,
-        /// which this class does not read.
+        /// which selects the default AYUDA PARA DESPENSA template row.
         /// </summary>
         void IPercepcionBehavior.Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, bool Ajuste) => Calcular(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
     }
